On the brand product line list, the expand value only understands the word "properties", and only when it is written without surrounding spaces. A client that wants everything the endpoint can expand has to know that name. A list such as "htmlcontent, properties" silently comes back without custom properties.

Please let clients send "*" in expand to ask for every option this endpoint supports, alone or within a list. Spaces around options should not matter, and letter case should be ignored whatever culture the server runs under. Unknown options must still be ignored, and a blank expand must behave as it does today.

The expand handling in MapParameter is two short statements behind a blank check today. When Expand is not blank, it lower-cases the whole value, splits it on commas and sets GetCustomProperties to whether the resulting array contains exactly "properties". Everything else in the list is dropped without any signal, which the summary above the method also says.

That leaves two gaps. There is no way to ask for everything the endpoint can expand, so a client has to hard-code the option name and revisit that code if the list ever grows. And the pieces are compared exactly as the split leaves them, so a space after a comma becomes part of the option. People naturally write a list with a space after each comma, and the response then simply lacks the custom properties, with nothing to explain why.

Take "htmlcontent, properties" as an example. Today the split gives "htmlcontent" and " properties" with a leading space, neither equals "properties", and GetCustomProperties becomes false. The reverse order, "properties, htmlcontent", happens to work, because there the space lands on the option nobody looks for. With each piece trimmed, both orders give true. For "*", today's array holds just the star and the flag is false; afterwards the star counts as asking for every option and the flag is true.

I pick "*" as the wildcard because it is a common sign for everything and cannot be mistaken for the name of an option. A word such as "all" would work too, but it would take a name out of the space that real options live in. The star only counts as a whole entry: "prop*" is not a pattern and stays an unknown option. That keeps the rule easy to state and avoids building a small matching language for an endpoint with a single option.

The wildcard could be added as a second Contains joined to the existing one with an or, right at the assignment. I prefer two small private helpers, one that turns the string into options and one that answers whether a given option is requested. The meaning of the wildcard then sits in one place, and any later option gets it by asking the same question instead of repeating the or. The option names and the separator become constants for the same reason. I keep the helpers private and static, since they need no state and I do not want to widen what a derived class can depend on.

Letter case deserves a closer look while I am in this expression. ToLower without arguments follows the current culture, and under Turkish rules the capital I in "PROPERTIES" becomes a dotless i, so the comparison with "properties" fails on such a server. An ordinal comparison that ignores case removes that dependency, and ordinary mixed-case spellings such as "Properties" match as they do now. The one spelling that could lose out is a capital dotted I under a Turkish culture, which lower-cases to a plain i there today; I accept that, because an option name should not depend on the server's locale.

Some edge cases fall out without extra code. Empty pieces, as in "properties,,", trim to an empty string that matches neither the name nor the star, so I do not filter them. Repeated options are harmless, since the check is only about presence. A list such as "*,htmlcontent" expands everything the endpoint knows and ignores the other name. A list with only unknown names still yields false. A blank Expand never reaches the helpers because the IsBlank check stays in front, so the flag keeps whatever it held before, as the comment at the assignment describes.

Linq's Contains takes a comparer, and StringComparer lives in the System namespace, so plain arrays are enough. A HashSet with the comparer built in would read well too, but it would need another import and gains nothing for lists of one or two entries. Two pieces of prose have to change with the behaviour: the file header says that only the properties option is read from expand, and the method summary says that only that token is recognised. Both would become false.

Visible to callers are the star, the tolerance for spaces and the culture-independent case handling. A client that already sends a star or a badly spaced list starts receiving custom properties, which probably makes those responses larger, but that is what it asked for. MapResult has no part in this, though it is worth checking that the previous and next page links carry the star through if they repeat the expand value.

Tests should pin GetCustomProperties for "properties", "htmlcontent, properties", "*", "htmlcontent,*" and "PROPERTIES" under a Turkish current culture as true, and for "htmlcontent" and "prop*" as false. One more case should use a blank Expand with an object mapper stub that sets the flag to true, and check that it is still true afterwards, so the early exit stays intact.

@@ -1,6 +1,7 @@
 /*
  * Converts between the brand product line list API and the brand service. MapParameter copies the
- * request parameter and reads only the properties option from expand. MapResult maps each product
+ * request parameter and reads the properties option from expand, where "*" stands for every option
+ * the endpoint supports. MapResult maps each product
  * line through the single product line mapper. It then asks the resource pipeline for the
  * BrandProductLinesV1 collection URI and the previous and next page URIs, and stores them on the
  * response and its pagination.
@@ -26,6 +27,21 @@
 
     public class GetBrandProductLineCollectionMapper : IGetBrandProductLineCollectionMapper
     {
+        /// <summary>
+        /// Separates the options in an Expand value.
+        /// </summary>
+        private const char ExpandSeparator = ',';
+
+        /// <summary>
+        /// Expand option that asks for the custom properties.
+        /// </summary>
+        private const string PropertiesExpandOption = "properties";
+
+        /// <summary>
+        /// Expand option that stands for every option this endpoint supports.
+        /// </summary>
+        private const string WildcardExpandOption = "*";
+
         private readonly IGetBrandProductLineMapper getBrandProductLineMapper;
 
         private readonly IGetResourceUrisPipeline brandPipeline;
@@ -43,9 +59,12 @@
         }
 
         /// <summary>
-        /// Returns a default service parameter when apiParameter is null. Only the "properties"
-        /// token of Expand is recognised; "properties,htmlcontent" sets GetCustomProperties and
-        /// ignores the rest.
+        /// Returns a default service parameter when apiParameter is null. Expand is a comma
+        /// separated list in which case and the whitespace around an option do not matter.
+        /// "properties" sets GetCustomProperties, and "*" asks for every supported option, which
+        /// today means the same. Any other option is ignored, so "htmlcontent, properties" sets
+        /// GetCustomProperties and "htmlcontent" alone does not. The wildcard counts only as a
+        /// whole option; "prop*" is not a pattern.
         /// </summary>
         public virtual GetBrandProductLineCollectionParameter MapParameter(BrandProductLineCollectionParameter apiParameter, HttpRequestMessage request)
         {
@@ -57,11 +76,11 @@
 
                 if (!apiParameter.Expand.IsBlank())
                 {
-                    var expandParameters = apiParameter.Expand.ToLower().Split(',');
+                    var expandOptions = ParseExpandOptions(apiParameter.Expand);
 
                     // Assigned only when Expand is not blank and after the object mapper has run,
                     // so it replaces whatever that mapper set.
-                    serviceParameter.GetCustomProperties = expandParameters.Contains("properties");
+                    serviceParameter.GetCustomProperties = IsExpandOptionRequested(expandOptions, PropertiesExpandOption);
                 }
             }
 
@@ -106,5 +125,27 @@
 
             return apiResult;
         }
+
+        /// <summary>
+        /// Splits an Expand value into its options and drops the whitespace around each of them.
+        /// Empty options are kept; they match nothing.
+        /// </summary>
+        private static string[] ParseExpandOptions(string expand)
+        {
+            return expand
+                .Split(ExpandSeparator)
+                .Select(option => option.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the option is listed by name or the wildcard is listed. The name is
+        /// compared ordinally without regard to case, so the culture of the server has no effect.
+        /// </summary>
+        private static bool IsExpandOptionRequested(string[] expandOptions, string option)
+        {
+            return expandOptions.Contains(WildcardExpandOption)
+                || expandOptions.Contains(option, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
